If the host replaces `Form` while a submit is still waiting on the `OnSubmit` handler, the old form's outcome is applied to the new form. A success marks the new form as submitted, which locks it. A failure shows an error on a form that was never sent. Only the form that was actually submitted should get its result.

`SubmitAsync` sets `IsBusy` and the "submitting" status, builds the payload from the current `Form`, then awaits `OnSubmit`. While that await is pending, the host can set `Form` to another template. `RebuildQuestionViewModels` then clears the questions, resets `IsSubmitted` to false and nulls `StatusMessage`, so the new form starts editable. When the handler returns, the continuation writes `IsSubmitted` and `StatusMessage` without checking which form they belong to.

Example: form A is submitted, and during the handler call the host sets `Form` to B. Today, if the handler returns true, B gets `IsSubmitted = true` and the success text. Every later submit of B returns at the `IsBusy || IsSubmitted` guard with no event, so B can never be sent. If the handler returns false or throws, B shows the failure text even though B was never submitted. With the fix, B keeps the state the rebuild gave it: not submitted, with a null status.

I will capture the template in a local just before the `try`, and compare it to `Form` by reference after the await and in the `catch`. A reference check fits because `OnFormChanged` rebuilds on every new value. I could cancel or block the in-flight call when `Form` changes, but the handler contract has no cancellation, and the request has probably already gone to the server. The simpler rule is to let the call finish and drop its effect on UI state when it is stale.

`SubmitFailed` is still raised for a stale false result or exception, because the host owns logging and a failed send of form A is still worth reporting. Only `IsSubmitted` and `StatusMessage` are gated. `IsBusy` is still cleared in `finally`, so while A's call runs, a submit of B is ignored by the busy guard; that is acceptable. The payload is built synchronously before the await, so it always matches the captured template. A test should swap `Form` inside a handler that returns true, then assert `IsSubmitted` is false and `StatusMessage` is null. A second test should do the same with a handler that throws and assert that `SubmitFailed` still fires.

@@ -194,6 +194,9 @@
             // call hits the guard above.
             IsBusy = true;
             StatusMessage = _localization["APERTURE_FORM_SUBMITTING"];
+            // Remembers which form this call belongs to; the host may replace Form while the
+            // handler is in flight.
+            var template = Form;
             try
             {
                 var responses = new List<CustomerResponse>(QuestionItems.Count);
@@ -225,20 +228,32 @@
                 // Stays on the UI thread so the property setters below, which raise change
                 // notifications, run on the dispatcher.
                 bool accepted = await OnSubmit(submission).ConfigureAwait(true);
+                // A Form replaced during the call has already been reset; the outcome belongs to
+                // the old form and must not mark the new one submitted or show its status.
+                bool isCurrent = ReferenceEquals(Form, template);
                 if (accepted)
                 {
-                    IsSubmitted = true;
-                    StatusMessage = _localization["APERTURE_FORM_SUCCESS_DEFAULT"];
+                    if (isCurrent)
+                    {
+                        IsSubmitted = true;
+                        StatusMessage = _localization["APERTURE_FORM_SUCCESS_DEFAULT"];
+                    }
                 }
                 else
                 {
+                    if (isCurrent)
+                    {
+                        StatusMessage = _localization["APERTURE_FORM_SUBMIT_FAILED"];
+                    }
+                    SubmitFailed?.Invoke(this, new ApertureSubmitFailedEventArgs(null, "Handler returned false."));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(Form, template))
+                {
                     StatusMessage = _localization["APERTURE_FORM_SUBMIT_FAILED"];
-                    SubmitFailed?.Invoke(this, new ApertureSubmitFailedEventArgs(null, "Handler returned false."));
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = _localization["APERTURE_FORM_SUBMIT_FAILED"];
+                }
                 SubmitFailed?.Invoke(this, new ApertureSubmitFailedEventArgs(ex, ex.Message));
             }
             finally
